The memory log gives a misleading "memoryAvailable" figure because it subtracts the native heap from the Java runtime's maximum heap size. On Android these are separate pools and the native heap is not limited by that maximum. The figure can therefore turn negative. Once it does, the "consumed since last" line stops appearing, because a zero-or-below value is read as "no previous call". Available memory should describe only the Java heap headroom. Native heap growth should be reported on its own lines, both since the last call and since the first. The since-last line should appear on every call after the first.

Today `availableMemory` is `totalMaxMemory - presentMemory - presentNativeMemory`. `totalMaxMemory` comes from `Runtime.MaxMemory()`, which is the ceiling of the Java heap. `presentMemory` is that heap's usage, `TotalMemory()` minus `FreeMemory()`. `presentNativeMemory` comes from `Debug.NativeHeapAllocatedSize`, which measures the native heap. The native heap is not carved out of the Java heap limit, so subtracting it mixes two unrelated quantities. The result is neither Java heap headroom nor total free memory. A process with a modest Java heap limit and a large native heap gets a negative "available" figure.

The negative value then causes a second bug. The since-last line is guarded by `lastavail > 0`, so zero is used as the marker for "no previous call". The header comment and the inline comment describe that intent. But `lastavail` is simply whatever `availableMemory` was last time. If that value was zero or negative, the since-last line is silently skipped on the next call, and on every later call while the estimate stays non-positive. The `first` flag already exists and says exactly whether a previous call happened. The guard should use it instead of a value that can legitimately fall to zero or below.

Take an example with a maximum of 64 MB, a total of 48 MB with 8 MB free, and 40 MB in use. With 30 MB native, the present code gives 64 − 40 − 30 = −6 MB. That value is stored in `lastavail`, so the next call prints no since-last line. The new formula gives 64 − 40 = 24 MB of Java heap headroom, and the next call prints the since-last delta. For the figures in the existing comment (256 MB max, 64 MB total, 16 MB free, 40 MB native), the old value is 168 MB and the new value is 208 MB. The native 40 MB is reported separately rather than folded in.

I considered keeping the combined estimate and only changing the guard. That would leave a number that does not describe any real limit, and "consumed" would still blur native and Java growth. I also considered dropping native tracking entirely. But the native heap is what tends to grow in an app that decodes bitmaps and similar data, so losing its trend would make the log less useful. I keep the existing "nativeUsage" line as it is. Native consumption gets its own since-last and total lines, stored in two new private statics, `lastnative` and `initnative`. I restructure the first-call block so that the `else` branch holds the since-last output. `first` is cleared only after both the totals and the last values have been recorded. That reads more plainly than clearing it at the top.

Native consumption is reported as current minus previous, so growth is positive. Java consumption keeps its existing sign convention of previous available minus current available, so a shrinking headroom shows as positive consumption. On the first call both totals print 0, because the initial values were just set from the same readings. I adjust the comment there to cover both lines. The header comment says "three static fields" and calls the figure "an estimate of memory still available". Both become false, so I reword the header to describe Java heap headroom and separate native tracking.

For callers nothing changes at the API level. `ShowMemoryStats()` and `ShowMemoryStats(string)` keep their signatures. The "Main screen" call from the swipe activity still compiles and logs under the same tag with the same existing line prefixes. The visible differences are in the log output. "memoryAvailable" now excludes the native heap. "consumed since last" appears on every call after the first, regardless of sign. Two new lines, "native consumed since last" and "native consumed total", appear. The static state is still per process and still not synchronized, which the change leaves as it was.

A test should check that the first call prints no since-last lines and prints zero for both totals. It should check that a second call prints the since-last line even when the available figure is small or would previously have been negative. Given fixed runtime readings, "memoryAvailable" should equal the maximum minus total plus free, with no native term. The native delta lines should equal the difference in `NativeHeapAllocatedSize` between calls.

@@ -1,7 +1,8 @@
 /*
- * Logs memory figures under the "memory" tag: native heap in use, an estimate of memory still
- * available, and how much of that estimate was consumed since the previous call and since the
- * first call. The three static fields carry this state between calls for the whole process.
+ * Logs memory figures under the "memory" tag: native heap in use, the headroom still available
+ * in the Java heap, and how much of that headroom and of the native heap was consumed since the
+ * previous call and since the first call. The static fields carry this state between calls for
+ * the whole process.
  */
 using System;
 using Android.Util;
@@ -14,6 +15,8 @@
         private static bool first=true;
         private static double lastavail=0.0;
         private static double initavail=0.0;
+        private static double lastnative=0.0;
+        private static double initnative=0.0;
 
         public static void ShowMemoryStats()
         {
@@ -32,29 +35,34 @@
             Double presentMemory = (allocatedMemory - freeMemory);//Present memory in use
             Double presentNativeMemory = nativeUsage;
             Double totalMaxMemory = Java.Lang.Runtime.GetRuntime().MaxMemory();//max memory which can be allocated in jvm
-            // Available memory is the runtime maximum minus managed memory in use minus the native
-            // heap. Example: a maximum of 256 MB, a total of 64 MB with 16 MB free, and 40 MB
-            // native gives 256 − 48 − 40 = 168 MB.
-            Double availableMemory = (totalMaxMemory - presentMemory - presentNativeMemory);
+            // Available memory is the headroom left in the Java heap: the runtime maximum minus
+            // managed memory in use. The native heap is not bounded by that maximum, so it is
+            // tracked on its own instead of being subtracted here. Example: a maximum of 256 MB
+            // and a total of 64 MB with 16 MB free gives 256 − 48 = 208 MB, whatever the native
+            // heap holds.
+            Double availableMemory = (totalMaxMemory - presentMemory);
 
             Log.Info("memory", "memoryAvailable: " + (availableMemory / 1048576.0).ToString());
 
             if (first)
             {
                 initavail = availableMemory;
-                first = false;
+                initnative = presentNativeMemory;
+            }
+            else
+            {
+                // The previous figures exist from the second call on, whatever their sign.
+                Log.Info("memory", "consumed since last: " + ((lastavail - availableMemory)/1048576.0).ToString());
+                Log.Info("memory", "native consumed since last: " + ((presentNativeMemory - lastnative)/1048576.0).ToString());
             }
 
-            // lastavail stays 0 until the first call ends, so the since-last line is skipped on
-            // that call.
-            if (lastavail > 0)
-            {
-                Log.Info("memory", "consumed since last: " + ((lastavail - availableMemory)/1048576.0).ToString());
-            }
-
-            // On the first call this prints 0, since initavail was just set to the same value.
+            // On the first call both totals print 0, since initavail and initnative were just set
+            // from the same readings.
             Log.Info("memory", "consumed total: " + ((initavail - availableMemory)/1048576.0).ToString());
+            Log.Info("memory", "native consumed total: " + ((presentNativeMemory - initnative)/1048576.0).ToString());
             lastavail = availableMemory;
+            lastnative = presentNativeMemory;
+            first = false;
 
             Log.Info("memory", "-----------------------------------------------------------------------------------------------");
         }
